The two VisualizePlates helpers promise a view of a plate layout but give the caller nothing. They walk the plates, work out where the wells sit, and discard it all; the cumulative volumes passed to the second one are never looked at. Both should hand back readable text like the other visualisation helpers: the layout's type and plate count, then for each plate its index, type, size and a map of its wells, or of the volumes per well. Missing or wrongly sized volumes should be reported in the text, not raise an error. Existing plain calls must keep compiling.

Both overloads of VisualizePlates are void, and neither has any effect a caller can see. Each reads the plate count and the default template's type, loops over the plates, reads each plate's type, converts the wells to a two-dimensional array and lets everything go out of scope. The only way to get anything out of them today is to stop in a debugger inside the loop and inspect the locals.

The second overload is worse, because its signature makes a promise. It takes a sequence of volume arrays, copies it into cumulList, and never reads that list again. It also counts plateIndex up, which only makes sense if somebody means to pair each plate with its array. So the data for a useful picture is already gathered, and what is missing is the last step of turning it into text and giving it back.

I return a string from both. The neighbouring helper for the current plate already returns its text, and its fallback for other layout types is a string too, so this is the shape the rest of the class uses. Writing to a trace listener would keep the void signature, but it would pick a destination on the caller's behalf and be awkward to test. A call written as a statement compiles unchanged when the return type goes from void to string. Two things do not carry over: a method group assigned to an Action of PlateLayout, and assemblies built against the void signature, which need a rebuild. I think neither is likely for a debugging helper, but a search for such uses is worth doing.

The text starts with one line for the layout, holding the default template's type and the number of plates. In the volume overload that line also holds the number of volume arrays, so a mismatch between the two counts is apparent at once, including surplus arrays that belong to no plate. A layout without plates yields just that line, which says Plates:0, so it needs no message of its own.

Each plate then gets a header with its index, type, columns and rows. I know that FormatAreaToString already yields a header reading "Plate Index:0 Columns:12 Rows: 8", and that the area view for the current plate draws rows such as ".XX.........". I follow both conventions, so X marks a well and a dot marks a position without one. Somebody who reads one of these outputs can then read the others without learning new symbols.

For volumes a single character is not enough, so positions are separated by a space and padded on the left to the widest entry in that plate. A position with a volume shows the number. A well with no volume shows a dash, and a position with neither shows a dot. The volume is tested first on purpose: if a volume is recorded where no well exists, that is exactly the sort of fault this output should expose, and a dot there would hide it. Zero is a real value and is printed as 0, distinct from the dash.

Take a plate of three columns and two rows with wells across the whole first row and in the first column of the second. Today VisualizePlates(plateLayout) builds the array and returns nothing. Afterwards the header for that plate is followed by "XXX" and then "X..". If the volumes for the first row are 50, 125 and none, and the second row has only a 0 in its first column, the present code ignores them. The new text has " 50 125   -" and below it "  0   .   .", with every column three characters wide.

Volumes can be wrong in ways that are harmless today precisely because nobody reads them. There may be fewer arrays than plates, an entry may be null, or an array may have a different size from its plate. Indexing blindly would turn calls that succeed now into exceptions, which is a poor trade in a debugging aid. A plate without an array therefore gets "(No cumulative volumes for this plate)", and an array of the wrong size gets a line stating both sizes. With two plates and one array, the first plate shows its volumes, the second shows the notice, and the layout line reads Plates:2 Volume Arrays:1.

One assumption has to be checked: which index of the array is the column. WellsToArray is given WellCountX before WellCountY, so I take the first dimension to be the column and the second the row, and I read the volume arrays the same way. If either turns out to be laid out row first, a non-square plate makes it obvious, since the map's shape disagrees with the Columns and Rows in the header, or the size notice appears. On a square plate the picture would merely be transposed, so a test should not rely on a square one.

The check for a well is a comparison with null through object. I expect WellsToArray to leave positions without a well as null, and the cast keeps the comparison a plain reference test whatever operators Well may define. The drawing itself lives in one private function that takes a size, a separator and a way to describe a position. The well map and the volume map differ only in those last two, so the padding and the row order are written once.

The existing work before and inside the loops stays: the count, both template types and the call to WellsToArray are still evaluated as now, and their results finally get used. ToList still runs once, before the loop, so a lazy sequence is enumerated a single time. ElementAtOrDefault on that list covers both a missing and a null entry, and the check on the plate count can stay as it is.

Tests should pin the example above for both overloads on the non-square plate, comparing whole lines so that the padding is covered. Further cases are an empty layout, fewer arrays than plates, a null entry, an array with its sides swapped, a volume at a position without a well, and a zero volume against an absent one. A layout with two plates should also confirm that the index goes up and that each plate is paired with its own array.

@@ -79,30 +79,19 @@
             return "(VisualizeAreaInCurrentPlate not implemented for this layout type)";
         }
 
-        public static void VisualizePlates(PlateLayout plateLayout)
+        /// <summary>
+        /// Debug output with a map of the wells of every plate, "X" is a well and "." is a position without a well
+        /// </summary>
+        /// <param name="plateLayout">Plate layout object</param>
+        /// <returns>String representation of the plates in the layout</returns>
+        public static string VisualizePlates(PlateLayout plateLayout)
         {
             int numberOfPlateLayoutPlates = plateLayout.Plates.Count;
 
             var plateLayoutTemplateType = plateLayout.DefaultPlateTemplate.Type;
 
-            if (numberOfPlateLayoutPlates > 0)
-            {
-                foreach (Plate plate in plateLayout.Plates)
-                {
-                    var typeOfPlate = plate.PlateTemplate.Type;
-
-                    // Convert to 2D array of wells:
-                    Well[,] wellArray = DebugHelpers.WellsToArray(plate.Wells, plate.PlateTemplate.WellCountX, plate.PlateTemplate.WellCountY);
-                }
-            }
-        }
-
-        public static void VisualizePlates(PlateLayout plateLayout, IEnumerable<uint?[,]> cumulativeVolumes)
-        {
-            int numberOfPlateLayoutPlates = plateLayout.Plates.Count;
-
-            var plateLayoutTemplateType = plateLayout.DefaultPlateTemplate.Type;
-            var cumulList = cumulativeVolumes.ToList();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Layout Type:{0} Plates:{1}", plateLayoutTemplateType, numberOfPlateLayoutPlates));
 
             if (numberOfPlateLayoutPlates > 0)
             {
@@ -113,9 +102,96 @@
 
                     // Convert to 2D array of wells:
                     Well[,] wellArray = DebugHelpers.WellsToArray(plate.Wells, plate.PlateTemplate.WellCountX, plate.PlateTemplate.WellCountY);
+
+                    sb.AppendLine(string.Format("Plate Index:{0} Type:{1} Columns:{2} Rows: {3}", plateIndex++, typeOfPlate, plate.PlateTemplate.WellCountX, plate.PlateTemplate.WellCountY));
+                    sb.AppendLine(FormatWells(wellArray));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Debug output with a map of the cumulative volumes of every plate, "-" is a well without a volume
+        /// and "." is a position with neither a well nor a volume
+        /// </summary>
+        /// <param name="plateLayout">Plate layout object</param>
+        /// <param name="cumulativeVolumes">Volumes by column and row, one array per plate in the order of the plates</param>
+        /// <returns>String representation of the volumes in the layout</returns>
+        public static string VisualizePlates(PlateLayout plateLayout, IEnumerable<uint?[,]> cumulativeVolumes)
+        {
+            int numberOfPlateLayoutPlates = plateLayout.Plates.Count;
+
+            var plateLayoutTemplateType = plateLayout.DefaultPlateTemplate.Type;
+            var cumulList = cumulativeVolumes.ToList();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("Layout Type:{0} Plates:{1} Volume Arrays:{2}", plateLayoutTemplateType, numberOfPlateLayoutPlates, cumulList.Count));
+
+            if (numberOfPlateLayoutPlates > 0)
+            {
+                var plateIndex = 0;
+                foreach (Plate plate in plateLayout.Plates)
+                {
+                    var typeOfPlate = plate.PlateTemplate.Type;
+
+                    // Convert to 2D array of wells:
+                    Well[,] wellArray = DebugHelpers.WellsToArray(plate.Wells, plate.PlateTemplate.WellCountX, plate.PlateTemplate.WellCountY);
+
+                    sb.AppendLine(string.Format("Plate Index:{0} Type:{1} Columns:{2} Rows: {3}", plateIndex, typeOfPlate, plate.PlateTemplate.WellCountX, plate.PlateTemplate.WellCountY));
+                    sb.AppendLine(FormatVolumes(wellArray, cumulList.ElementAtOrDefault(plateIndex)));
                     plateIndex++;
                 }
             }
+
+            return sb.ToString();
+        }
+
+        private static string FormatWells(Well[,] wellArray)
+        {
+            return FormatGrid(wellArray.GetLength(0), wellArray.GetLength(1), string.Empty,
+                (column, row) => (object)wellArray[column, row] != null ? "X" : ".");
+        }
+
+        private static string FormatVolumes(Well[,] wellArray, uint?[,] volumes)
+        {
+            if (volumes == null)
+            {
+                return "(No cumulative volumes for this plate)";
+            }
+
+            int columns = wellArray.GetLength(0);
+            int rows = wellArray.GetLength(1);
+
+            if (volumes.GetLength(0) != columns || volumes.GetLength(1) != rows)
+            {
+                return string.Format("(Cumulative volumes are {0} x {1} but the plate is {2} x {3})", volumes.GetLength(0), volumes.GetLength(1), columns, rows);
+            }
+
+            return FormatGrid(columns, rows, " ", (column, row) =>
+            {
+                // A volume is shown even where there is no well, so that misplaced volumes stand out
+                uint? volume = volumes[column, row];
+                if (volume.HasValue)
+                {
+                    return volume.Value.ToString();
+                }
+                return (object)wellArray[column, row] != null ? "-" : ".";
+            });
+        }
+
+        /// <summary>
+        /// Draws one line per row, with all positions padded to the width of the longest one
+        /// </summary>
+        private static string FormatGrid(int columns, int rows, string separator, Func<int, int, string> formatPosition)
+        {
+            var lines = Enumerable.Range(0, rows)
+                .Select(row => Enumerable.Range(0, columns).Select(column => formatPosition(column, row)).ToList())
+                .ToList();
+            int width = lines.SelectMany(line => line).Select(position => position.Length).DefaultIfEmpty(0).Max();
+
+            return string.Join(Environment.NewLine,
+                lines.Select(line => string.Join(separator, line.Select(position => position.PadLeft(width)))));
         }
     }
 }
